The low-star side of the rate popup is checked too thinly. Only two stars and one plain message are tried, so a message containing "&", "#" or "%" could reach the mail link cut short or garbled without any test failing. Nothing shows that the star alone gives no gems, or that rating again after sending feedback pays nothing more. Please have the tests cover one star as well as two, messages with such characters, a reward that arrives only on sending, and a second rating that leaves the gems alone. Every existing check should stay.

The low-star case walks the feedback route once. It taps two stars, checks that no link has opened and that `feedbPanel` is active, types "too hard", presses `btnSendFb`, and reads the mail link and the gems. After that it confirms and rates five stars. That is a fair walk through the popup, but each step is checked at one value and mostly at one moment, and that leaves gaps.

The first gap is the message. "too hard" holds one space, so the present check for "too%20hard" is met even by a popup that only swaps spaces for `%20`. The comment beside it says the text is URL-encoded, which is a stronger promise. In a mail link the characters that matter are the ones with a meaning of their own: "&" starts the next field, "#" starts a fragment, and "%" starts an escape. A player who types one of those could have the message cut short, and the test would still pass.

The second gap is timing. The header says the send button grants the reward, yet the gems and `RatePopupDone` are read only after sending. A popup that paid out as soon as the star was tapped would give the same 10 gems at that point. Reading both before sending as well, expecting 0 gems and a false flag, ties the reward to the button. I also check there that `refundPanel` is still hidden, and in the five-star case that `feedbPanel` is hidden, so that each route is seen to show only its own panel.

The third gap is the second rating at the end. Today it looks only at `Application.openedUrls[1]` and requires a market link. It never looks at the gems again, so a player paid once for feedback and again for five stars would pass with 20. It also says nothing about a third link. I replace the index with `Assert.Collection`, which requires exactly a mail link followed by a market link, and then expect the gems to be 10 still. The old requirement on the second link is contained in that, and the comment explaining the index goes because there is no index left to explain.

For the star value I turn the existing case into a theory over 1 and 2, keeping its name. One star is plainly a low rating if two is, and `LastStarsRate` is then compared with the star that was tapped, so a value stuck at 2 would be caught. I leave out three and four stars on purpose. Where the popup draws the line between feedback and store is not settled by anything in these tests, and writing a guess down as an expectation would be worse than leaving it open.

Typing, sending and waiting would now be needed in two cases, so I move them into a helper next to `PanelShown`. It sets `txtFeedb`, invokes `btnSendFb`, waits the same 0.6 seconds, and returns the link after the same single-link and `mailto:` checks. The alternative is to add the message as a parameter of the long case, but then every message would repeat the confirm and the second rating, which have nothing to do with encoding. The helper relies on no link having opened earlier in the test, since it insists on a single one; both callers meet that, and its comment says so.

Two inputs show the difference. Take "fun & hard" and a popup that only replaces spaces: the link carries "fun%20&%20hard". The present lines never send such a text, so nothing fails. The new case looks for "fun%20%26%20hard" and fails. With full encoding it passes. The second message, "level #5 is 100% luck", must arrive as "level%20%235%20is%20100%25%20luck", which covers "#" and "%" together. I avoid characters such as "?" whose escapes contain a letter, because encoders differ in the case of hex digits and the test should not depend on that.

For the reward, take a popup that pays 10 gems on the star and nothing on sending. Under the present lines the only reading comes after sending and finds 10, so the case passes. Under the new lines the reading before sending finds 10 where 0 is expected, and the case stops there. Likewise a second payout after five stars would leave 20, which the final comparison now rejects.

All of this states behaviour that the header or the existing checks already describe, so the popup probably meets it as it is. The encoding of "&", "#" and "%" is the expectation I am least sure of, and it still has to be checked against the popup; if it fails, the popup is what needs mending. The header comment also has to mention the message encoding, the timing of the reward and the new helper, so that it keeps describing the whole class.

@@ -2,8 +2,10 @@
  * Tests the rate popup reached from the home settings panel. Five stars open a store link, grant
  * gems once and show the refund panel. A player already rewarded still gets the store link but no
  * gems, and the popup closes. Low stars show a feedback panel whose send button opens a mail link
- * and grants the reward. OpenAndRate drives the settings button, the rate button and a star, then
- * waits. PanelShown reports which inner panel is active. Results are read from
+ * with the typed message fully encoded, and grants the reward; the star alone grants nothing.
+ * OpenAndRate drives the settings button, the rate button and a star, then waits. PanelShown
+ * reports which inner panel is active. SendFeedback types a message, sends it and returns the
+ * mail link. Results are read from
  * Application.openedUrls and PrefData.
  */
 using Host;
@@ -30,6 +32,18 @@
         return popup;
     }
 
+    // Types a message into the feedback panel, sends it and returns the mail link. Expects that no
+    // URL was opened earlier in the test.
+    static string SendFeedback(RatePopup popup, string message)
+    {
+        ((TMPro.TMP_InputField)SceneBuild.Get(popup, "txtFeedb")).text = message;
+        ((ButtonBase)SceneBuild.Get(popup, "btnSendFb")).onClick.Invoke();
+        Play.Seconds(0.6f);
+        var mail = Assert.Single(Application.openedUrls);
+        Assert.StartsWith("mailto:", mail);
+        return mail;
+    }
+
     static bool PanelShown(RatePopup popup, string panel)
     {
         return ((RectTransform)SceneBuild.Get(popup, panel)).gameObject.activeSelf;
@@ -45,6 +59,7 @@
         Assert.Equal(10, PrefData.CurrentGem);
         Assert.True(PrefData.RatePopupDone);
         Assert.True(PanelShown(popup, "refundPanel"));
+        Assert.False(PanelShown(popup, "feedbPanel"));
     }
 
     [Fact]
@@ -59,20 +74,22 @@
         Assert.False(popup.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Job30_RatePopup_LowStarsSendFeedbackMail()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job30_RatePopup_LowStarsSendFeedbackMail(int star)
     {
         Levels.ToHome();
-        var popup = OpenAndRate(2);
+        var popup = OpenAndRate(star);
         Assert.Empty(Application.openedUrls);
         Assert.True(PanelShown(popup, "feedbPanel"));
-        Assert.Equal(2, PrefData.LastStarsRate);
+        Assert.Equal(star, PrefData.LastStarsRate);
+        // The star alone earns nothing; the reward waits for the send button.
+        Assert.False(PanelShown(popup, "refundPanel"));
+        Assert.Equal(0, PrefData.CurrentGem);
+        Assert.False(PrefData.RatePopupDone);
 
-        ((TMPro.TMP_InputField)SceneBuild.Get(popup, "txtFeedb")).text = "too hard";
-        ((ButtonBase)SceneBuild.Get(popup, "btnSendFb")).onClick.Invoke();
-        Play.Seconds(0.6f);
-        var mail = Assert.Single(Application.openedUrls);
-        Assert.StartsWith("mailto:", mail);
+        var mail = SendFeedback(popup, "too hard");
         // The feedback text is URL-encoded in the mail link, so its space becomes %20.
         Assert.Contains("too%20hard", mail);
         Assert.Equal(10, PrefData.CurrentGem);
@@ -81,7 +98,23 @@
         // Rated again at a later showing: five stars now go to the store.
         ((ButtonBase)SceneBuild.Get(popup, "confirmRefund")).onClick.Invoke();
         OpenAndRate(5);
-        // Index 1, because the mail link from earlier in this test is still at index 0.
-        Assert.StartsWith("market://", Application.openedUrls[1]);
+        // The mail link from earlier in this test still comes first.
+        Assert.Collection(Application.openedUrls,
+            url => Assert.StartsWith("mailto:", url),
+            url => Assert.StartsWith("market://", url));
+        // The feedback was already rewarded, so the second rating adds no gems.
+        Assert.Equal(10, PrefData.CurrentGem);
+    }
+
+    [Theory]
+    [InlineData("fun & hard", "fun%20%26%20hard")]
+    [InlineData("level #5 is 100% luck", "level%20%235%20is%20100%25%20luck")]
+    public void Job30_RatePopup_FeedbackKeepsSpecialCharacters(string message, string encoded)
+    {
+        // Left raw, "&" and "#" would end the message early and "%" would start a false escape.
+        Levels.ToHome();
+        var popup = OpenAndRate(1);
+        Assert.Contains(encoded, SendFeedback(popup, message));
+        Assert.Equal(10, PrefData.CurrentGem);
     }
 }
